After a training, the train tab of the pet window shows the four rolled aptitudes coloured green or red, but not by how much each one moved, and nothing says whether the roll is better or worse as a whole. The player has to do the arithmetic before deciding to apply or drop it. Show the signed difference beside every trained value that changed, and show the sum of the four aptitudes, both current and trained, with the trained sum compared in the same way. Window layouts that have no place for the sums must keep working.

GetTrainText decides what the player learns from a roll. It compares nTrain with nCur, picks a green or red colour code, or none when they are equal, and puts the new number after it. The direction is therefore visible, but the size of the change is not. The current value sits in a separate label, so the player has to subtract four times and then add the four results up.

The colours alone can mislead. Take a fellow with 120, 80, 100 and 90, and a roll of 125, 72, 100 and 91. The present lines give "[00FF00]125", "[FF0000]72", "100" and "[00FF00]91": two greens against one red, which looks like a good roll. The sum actually falls from 390 to 388. Applying or dropping is the one decision this tab asks for, and the tab already holds every number needed to inform it.

I put the difference into GetTrainText itself, because all four trained labels already go through it and it receives both numbers. With the same input it gives "[00FF00]125 (+5)", "[FF0000]72 (-8)", "100" and "[00FF00]91 (+1)". The colour code still comes first and nothing closes it, so the bracketed part takes the same colour as the number. An unchanged value keeps exactly the text it has today, since a "(+0)" would only add noise. The plus sign has to be added by hand, while a negative int brings its own minus.

For the sums I want two more labels: one filled alongside the current aptitudes in UpdateFellowZizhi, the other alongside the trained ones. The trained sum can go through GetTrainText as well, called with the two totals, so the example shows "390" and "[FF0000]388 (-2)". That keeps one rule for colour and sign instead of a second one that could drift. The current sum is needed in both places, so a small helper that takes the fellow computes it. The trained sum is needed once and can be added up on the spot.

The alternative would be to append the sum to one of the existing labels, which needs no new fields. I reject that because each of those labels belongs to a single aptitude, and a total hidden in one of them would read as part of that aptitude. Separate public UILabel fields follow the way the tab is already wired, and they let whoever owns the layout decide where the totals go.

New public fields start out unassigned in any prefab saved before they existed. Writing to them unconditionally would throw, and in the trained case it would do so before m_TrainDataRoot.SetActive(true), so the whole result would stay hidden. Both writes therefore check their label first. Without the labels the tab shows the differences and no sums. The two checks are independent, so a layout may also use only one of them. The other labels stay required as they are, because a layout without them is simply broken.

The packet handlers call HandleTrainPacket and HideTrainData, and neither signature has to change. What does change for everyone is the width of the trained labels: "125 (+5)" takes more room than "125", so the prefab still has to be checked for clipping or wrapping. One thing I leave alone is that UpdateFellowZizhi writes only the current values. If it runs while a roll is open, the trained texts keep the comparison made when the result arrived. That already holds for the colours, and it deserves its own decision.

A test should pin down the three outcomes of the trained text: 125 against 120, 72 against 80, and 100 against 100, the last with neither colour nor brackets. It should also cover a roll where single values rise while the sum falls, as in the example, and a roll whose sum is unchanged, which must show the bare number. Finally, a window with both sum labels unset has to handle a training result and still show the trained data.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Train tab of the pet window: the selected fellow's four aptitudes and, after a training, the
 /// trained aptitudes the server rolled (GC_TRAIN_FELLOW_RET) next to them until they are applied
-/// or dropped (GC_APPLY_FELLOW_TRAIN_RET hides them).
+/// or dropped (GC_APPLY_FELLOW_TRAIN_RET hides them). Trained values carry their difference to the
+/// current ones. The sums of the four aptitudes are shown as well where their labels are set.
 /// </summary>
 public class PetWindow_Train : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	public UILabel m_TrainJiantiLabel;
 	public UILabel m_TrainZhongxinLabel;
 	public UILabel m_TrainLingdongLabel;
+	// Sums of the four aptitudes, current and trained. Optional: a layout may leave them unset.
+	public UILabel m_TotalLabel;
+	public UILabel m_TrainTotalLabel;
 
 	private static PetWindow_Train m_Instance = null;
 	public static PetWindow_Train Instance()
@@ -62,6 +66,10 @@
 		m_JiantiLabel.text = fellow.Zizhi_Jianti.ToString();
 		m_ZhongxinLabel.text = fellow.Zizhi_Zhongxin.ToString();
 		m_LingdongLabel.text = fellow.Zizhi_Lingdong.ToString();
+		if (m_TotalLabel != null)
+		{
+			m_TotalLabel.text = GetTotalZizhi(fellow).ToString();
+		}
 	}
 
 	// A result for another fellow than the one shown is not shown.
@@ -76,14 +84,32 @@
 		m_TrainJiantiLabel.text = GetTrainText(packet.zzjianti, fellow.Zizhi_Jianti);
 		m_TrainZhongxinLabel.text = GetTrainText(packet.zzzhongxin, fellow.Zizhi_Zhongxin);
 		m_TrainLingdongLabel.text = GetTrainText(packet.zzlingdong, fellow.Zizhi_Lingdong);
+		if (m_TrainTotalLabel != null)
+		{
+			int nTrainTotal = packet.zzdouzhi + packet.zzjianti + packet.zzzhongxin + packet.zzlingdong;
+			m_TrainTotalLabel.text = GetTrainText(nTrainTotal, GetTotalZizhi(fellow));
+		}
 		m_TrainDataRoot.SetActive(true);
 	}
 
-	// The trained value, green when above the current one, red when below.
+	// The sum of the fellow's four current aptitudes.
+	private static int GetTotalZizhi(Fellow fellow)
+	{
+		return fellow.Zizhi_Douzhi + fellow.Zizhi_Jianti + fellow.Zizhi_Zhongxin + fellow.Zizhi_Lingdong;
+	}
+
+	// The trained value and its signed difference, green when above the current one, red when below.
+	// An unchanged value stands alone, without color or difference.
 	private static string GetTrainText(int nTrain, int nCur)
 	{
-		string strColor = nTrain > nCur ? "[00FF00]" : (nTrain < nCur ? "[FF0000]" : string.Empty);
-		return strColor + nTrain;
+		int nDiff = nTrain - nCur;
+		if (nDiff == 0)
+		{
+			return nTrain.ToString();
+		}
+		string strColor = nDiff > 0 ? "[00FF00]" : "[FF0000]";
+		string strSign = nDiff > 0 ? "+" : string.Empty;
+		return strColor + nTrain + " (" + strSign + nDiff + ")";
 	}
 
 	public void HideTrainData()
